The bottom bar spells out every tab twice: once when its click action is wired, and again in a switch that maps each opened screen back to its tab. Adding or moving a tab means keeping both in step by hand, and a slip leaves a tab that opens a screen but never lights up. On top of that, enabling the bar crashes if the active screen's view name is not a screen enum member. Each tab should be declared once, with its screen, and drive both its click and its selection. An active screen the bar does not recognise should show the back button with no tab selected.

Today the bar knows about its tabs in two separate places. Awake calls AddButton once per tab, passing a lambda that fires openScreenSignal with a hard-coded ScreenNameEnum. OnOpenScreen then has a switch with one case per screen that calls EnableBackbutton or DisableBackbutton and SelectButton on the matching tab. The screen-to-tab pairing is therefore written down twice, with nothing tying the two copies together.

That duplication is the real weakness. If someone adds a seventh tab to Awake and forgets the switch, the tab opens its screen and the bar drops into the default branch, showing the back button with nothing selected. If someone changes which screen a tab opens in Awake but not in the switch, the wrong tab lights up. Neither mistake gives a compile error or a runtime error; they just look wrong on screen.

The second problem sits in EnableView. It parses uiModel.ActiveScreen.ViewName with Enum.Parse, and the comment there already admits that this throws if the name is not a ScreenNameEnum member. By the time it throws, the three Listen calls and RefreshButtons have already run, so the panel is half enabled. The selection state and the back/map slot are left as they were from the last time the panel was shown. Any screen whose view name drifts from the enum takes the whole bar down with it.

My plan is to make the tab registration the single source of truth. Each tab is registered once, together with the screen it opens and a way to build the open parameter for that screen. A small private TabEntry class holds the button, the screen and a Func<OpenScreenSignal.Parameter>. The bar keeps a list of entries in registration order for deselection, plus a Dictionary keyed by ScreenNameEnum for lookups when a screen opens. Both System and System.Collections.Generic are already imported, so no new using is needed.

Most tabs open their screen with a bare parameter. The shop tab also passes ShopScreenProperties with ShopSource.MAIN_NAVIGATION. So AddTab comes in two forms. The short form takes the button and the screen and builds new OpenScreenSignal.Parameter(screen). The long form takes an explicit factory, which the shop tab uses with exactly the parameter it builds today. The click listener calls the factory on each click. That matches the current lambdas, which also build a fresh parameter per click.

With that in place, the switch in OnOpenScreen collapses into a lookup. The back/map slot rule stays explicit: MapScreen calls DisableBackbutton, and every other screen calls EnableBackbutton, the same split the switch encodes today. Then, if the dictionary has a tab for the screen, SelectButton picks it. If not, DeSelectAllButton clears everything, which is what the default branch does now for screens such as the popup screen. I move this into a SelectScreen method that takes a ScreenNameEnum, and OnOpenScreen simply forwards parameter.ScreenNameEnum to it. EnableView can then apply the active screen without building a throwaway parameter.

I considered a lighter fix: keep AddButton as it is and generate the switch cases from a second table. That still leaves two lists to keep in step. Another idea is to derive the tab from the button's own onClick target, but a UnityAction closure cannot be inspected usefully. Keying everything on the registration is the only shape where one line in Awake is the whole story for a tab.

For EnableView I replace Enum.Parse with Enum.TryParse<ScreenNameEnum>. On success it calls SelectScreen with the parsed value, exactly as the old path reached OnOpenScreen. On failure the bar treats the active screen like any untabbed screen: EnableBackbutton and DeSelectAllButton. This fallback matches how the default branch treats screens without a tab, so it is consistent rather than a new rule. TryParse keeps Parse's case sensitivity and its acceptance of numeric strings, so every name that parses today still parses to the same value.

A few edge cases. Duplicate registration: the old comment warned that adding a tab twice would register its listener twice. Now tabsByScreen.Add throws for a second tab on the same screen. I call it before touching tabList or onClick, so a bad registration fails loudly in Awake without leaving a half-wired tab. Hidden tabs: RefreshButtons still toggles TimedQuestsButton and ShipyardButton through gameObject.SetActive. Hidden tabs remain in the registration and are still deselected with the rest, as before. I only reword that comment, because it names buttonList, which goes away. Listener order on each button is unchanged, because each button still gets exactly one listener in the same Awake order.

Two examples. Say the active screen's view name is "ShopScreen" when the panel is enabled. Under the current lines, Enum.Parse yields ScreenNameEnum.ShopScreen and OnOpenScreen hits the ShopScreen case: back button on, map tab hidden, ShopButton selected. Under the new lines, TryParse yields the same value, SelectScreen enables the back button, and the dictionary lookup finds the shop entry, so ShopButton is selected. The outcome is identical. Now say the active view name is a string that is no ScreenNameEnum member. Today Enum.Parse throws an ArgumentException out of EnableView, after the listeners are registered but before the selection is applied. With the new lines TryParse returns false: the back button container goes active, MapButton is hidden, and every registered tab is deselected.

A click also keeps its behaviour. Pressing AquariumButton today fires OpenScreenSignal with ScreenNameEnum.AquariumScreen and no properties. After the rework, the short AddTab form builds the same parameter. When that signal comes back through OnOpenScreen, the lookup selects AquariumButton and shows the back button, as the AquariumScreen case does now. Tests that click AquariumButton or ShipyardButton on an opened bar go through these public fields, which keep their names and types.

Several comments have to change with the code. The file header says Awake registers tabs through AddButton and that EnableView replays the screen through OnOpenScreen. Both become false, so I rewrite it to describe the single registration and the fallback for unknown screen names. The comment on the list field, the one on RefreshButtons, and the one on AddButton about double listeners all need new wording. The comment above the old Enum.Parse line goes entirely, because the throw it warns about no longer happens.

Tests should pin down three things. First, every registered tab's click fires the expected screen, and the shop tab carries MAIN_NAVIGATION. Second, opening each tabbed screen selects exactly that tab, with the back button shown for all but the map screen. Third, enabling the panel while the active screen's view name is not an enum member leaves the back button visible and no tab selected, instead of throwing. A fourth check could confirm that opening a screen with no tab, such as the popup screen, still clears the selection.

Nothing outside the bar needs to change. openScreenSignal, uiModel, TabButton.SetTabSelected and the injected services are used exactly as before, and the public fields and the panel's view name stay the same.

@@ -1,10 +1,12 @@
 /*
  * Bottom navigation bar whose tab buttons open the main screens, with the selected tab following
- * whichever screen opens. Awake registers every tab through AddButton. EnableView listens for
- * screen opens, level ups and fishground unlocks, refreshes which tabs are visible, then replays
- * the currently active screen through OnOpenScreen so the selection matches at once. The back
- * button and the map tab share a slot: the map screen shows the map tab, and every other screen
- * shows the back button instead.
+ * whichever screen opens. Awake registers each tab once through AddTab, together with the screen
+ * it opens; that single registration drives both the tab's click action and its selection.
+ * EnableView listens for screen opens, level ups and fishground unlocks, refreshes which tabs are
+ * visible, then applies the currently active screen so the selection matches at once; an active
+ * screen whose view name is not a ScreenNameEnum member is treated as a screen without a tab. The
+ * back button and the map tab share a slot: the map screen shows the map tab, and every other
+ * screen shows the back button instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,33 @@
         [Inject] ShipService shipService;
 
         /// <summary>
-        /// Holds the tabs registered by AddButton, which DeSelectAllButton walks; the back button
-        /// is not in this list.
-        /// </summary>
-        readonly List<TabButton> buttonList = new List<TabButton>();
+        /// One bottom bar tab: its button, the screen it opens and selects for, and how the open
+        /// parameter for that screen is built on each click.
+        /// </summary>
+        class TabEntry
+        {
+            public readonly TabButton Button;
+            public readonly ScreenNameEnum Screen;
+            public readonly Func<OpenScreenSignal.Parameter> CreateParameter;
+
+            public TabEntry(TabButton button, ScreenNameEnum screen, Func<OpenScreenSignal.Parameter> createParameter)
+            {
+                Button = button;
+                Screen = screen;
+                CreateParameter = createParameter;
+            }
+        }
+
+        /// <summary>
+        /// Holds the tabs registered by AddTab in registration order, which DeSelectAllButton
+        /// walks; the back button is not in this list.
+        /// </summary>
+        readonly List<TabEntry> tabList = new List<TabEntry>();
+
+        /// <summary>
+        /// The same tabs keyed by the screen they open, used to select the tab of an opened screen.
+        /// </summary>
+        readonly Dictionary<ScreenNameEnum, TabEntry> tabsByScreen = new Dictionary<ScreenNameEnum, TabEntry>();
 
         private void Awake()
         {
@@ -43,18 +68,18 @@
 
             this.BackButton.onClick.AddListener(backButtonSignal.Fire);
 
-            AddButton(MapButton, () => openScreenSignal.Fire(new OpenScreenSignal.Parameter(ScreenNameEnum.MapScreen)));
-            AddButton(TimedQuestsButton, () => openScreenSignal.Fire(new OpenScreenSignal.Parameter(ScreenNameEnum.TimedQuestScreen)));
-            AddButton(TackleBoxButton, () => openScreenSignal.Fire(new OpenScreenSignal.Parameter(ScreenNameEnum.TackleBoxScreen)));
-            AddButton(AquariumButton, () => openScreenSignal.Fire(new OpenScreenSignal.Parameter(ScreenNameEnum.AquariumScreen)));
-            AddButton(ShipyardButton, () => openScreenSignal.Fire(new OpenScreenSignal.Parameter(ScreenNameEnum.ShipyardScreen)));
+            AddTab(MapButton, ScreenNameEnum.MapScreen);
+            AddTab(TimedQuestsButton, ScreenNameEnum.TimedQuestScreen);
+            AddTab(TackleBoxButton, ScreenNameEnum.TackleBoxScreen);
+            AddTab(AquariumButton, ScreenNameEnum.AquariumScreen);
+            AddTab(ShipyardButton, ScreenNameEnum.ShipyardScreen);
             // The shop tab also passes MAIN_NAVIGATION as the shop source.
-            AddButton(ShopButton, () => openScreenSignal.Fire(new OpenScreenSignal.Parameter(ScreenNameEnum.ShopScreen, new ShopScreenProperties(ShopSource.MAIN_NAVIGATION))));
+            AddTab(ShopButton, ScreenNameEnum.ShopScreen, () => new OpenScreenSignal.Parameter(ScreenNameEnum.ShopScreen, new ShopScreenProperties(ShopSource.MAIN_NAVIGATION)));
         }
 
         /// <summary>
         /// Hides the timed quests tab below its level and the shipyard tab while the ship feature
-        /// is off; hidden tabs stay in buttonList and are still deselected with the rest.
+        /// is off; hidden tabs stay registered and are still deselected with the rest.
         /// </summary>
         private void RefreshButtons()
         {
@@ -70,10 +95,18 @@
 
             RefreshButtons();
 
-            // Enum.Parse throws if the active screen's view name is not a ScreenNameEnum member,
-            // so any screen that can be active here must be named after one.
-            ScreenNameEnum screenName = (ScreenNameEnum)Enum.Parse(typeof(ScreenNameEnum), uiModel.ActiveScreen.ViewName);
-            OnOpenScreen(new OpenScreenSignal.Parameter(screenName));
+            // An active screen whose view name is not a ScreenNameEnum member has no tab, so it is
+            // shown like any other screen without one: back button on, no tab selected.
+            ScreenNameEnum screenName;
+            if (Enum.TryParse(uiModel.ActiveScreen.ViewName, out screenName))
+            {
+                SelectScreen(screenName);
+            }
+            else
+            {
+                EnableBackbutton();
+                DeSelectAllButton();
+            }
         }
 
         protected override void DisableView()
@@ -100,38 +133,33 @@
 
         private void OnOpenScreen(OpenScreenSignal.Parameter parameter)
         {
-            switch (parameter.ScreenNameEnum)
-            {
-                case ScreenNameEnum.MapScreen:
-                    DisableBackbutton();
-                    SelectButton(MapButton);
-                    break;
-                case ScreenNameEnum.TimedQuestScreen:
-                    EnableBackbutton();
-                    SelectButton(TimedQuestsButton);
-                    break;
-                case ScreenNameEnum.TackleBoxScreen:
-                    EnableBackbutton();
-                    SelectButton(TackleBoxButton);
-                    break;
-                case ScreenNameEnum.AquariumScreen:
-                    EnableBackbutton();
-                    SelectButton(AquariumButton);
-                    break;
-                case ScreenNameEnum.ShipyardScreen:
-                    EnableBackbutton();
-                    SelectButton(ShipyardButton);
-                    break;
-                case ScreenNameEnum.ShopScreen:
-                    EnableBackbutton();
-                    SelectButton(ShopButton);
-                    break;
-                // Any other screen, such as the popup screen, shows the back button with no tab
-                // selected.
-                default:
-                    EnableBackbutton();
-                    DeSelectAllButton();
-                    break;
+            SelectScreen(parameter.ScreenNameEnum);
+        }
+
+        /// <summary>
+        /// The map screen shows the map tab and every other screen shows the back button. A screen
+        /// with a registered tab selects that tab; any other screen, such as the popup screen,
+        /// leaves no tab selected.
+        /// </summary>
+        private void SelectScreen(ScreenNameEnum screenName)
+        {
+            if (screenName == ScreenNameEnum.MapScreen)
+            {
+                DisableBackbutton();
+            }
+            else
+            {
+                EnableBackbutton();
+            }
+
+            TabEntry tab;
+            if (tabsByScreen.TryGetValue(screenName, out tab))
+            {
+                SelectButton(tab.Button);
+            }
+            else
+            {
+                DeSelectAllButton();
             }
         }
 
@@ -149,20 +177,31 @@
         }
 
         /// <summary>
-        /// Records the tab for selection handling and wires its click action; adding a tab twice
-        /// would register its listener twice.
-        /// </summary>
-        private void AddButton(TabButton button, UnityEngine.Events.UnityAction action)
-        {
-            buttonList.Add(button);
-            button.onClick.AddListener(action);
+        /// Registers a tab that opens its screen with no extra properties.
+        /// </summary>
+        private void AddTab(TabButton button, ScreenNameEnum screen)
+        {
+            AddTab(button, screen, () => new OpenScreenSignal.Parameter(screen));
+        }
+
+        /// <summary>
+        /// Records the tab for selection handling under the screen it opens and wires its click
+        /// action to open that screen. Each screen can have only one tab: registering a second
+        /// tab for the same screen throws before anything of it is recorded or wired.
+        /// </summary>
+        private void AddTab(TabButton button, ScreenNameEnum screen, Func<OpenScreenSignal.Parameter> createParameter)
+        {
+            TabEntry tab = new TabEntry(button, screen, createParameter);
+            tabsByScreen.Add(screen, tab);
+            tabList.Add(tab);
+            button.onClick.AddListener(() => openScreenSignal.Fire(tab.CreateParameter()));
         }
 
         private void DeSelectAllButton()
         {
-            buttonList.ForEach(b =>
-            {
-                b.SetTabSelected(false);
+            tabList.ForEach(t =>
+            {
+                t.Button.SetTabSelected(false);
             });
         }
 
